Refreshing the car on offer does too much when nothing has changed. Each refresh looks up the world's first locked car even if the kept car is still locked, stores the same identifier in the preferences again, and builds and sets the price text again even if the price is the same. Cooldown changes rebuild the price text in the same way.

A refresh that leaves the offer and the price as they were should skip that work. The car offered, the stored identifier, the price shown and the redrawing of the car on offer must stay exactly as they are today.

refreshOffer picks the offer in one expression: the kept car if it is still locked, combined through the | operator with the world's first locked car. In C#, that operator evaluates both operands unless a type is set up for || and uses it, so the right-hand cars.find runs every time, even when the left side already has the answer. The method then assigns carToUnlock.value and the price text unconditionally. The constructor calls it, and the car select screen calls it again on its own account, so the case where nothing has changed deserves to be the cheap one.

The preference assignment bothers me most. If the kept car is found and still locked, its uniqueIdentifier is by definition the id just read from carToUnlock, so the assignment can only store what is already there. PrefVal may drop equal values internally, but that still has to be checked, and this method knows without asking that the write is pointless. I would rather not start a write to the preferences at all than rely on something below to swallow it.

So I split the decision in two. refreshOffer looks for the kept car first, and if it is there and locked, it becomes currentUnlockableCar and neither the second search nor the write happens. Otherwise offerFirstLockedCar searches for the first locked car and stores its identifier. When no locked car is left, it clears the preference only if keptId still held something, so a finished world does not store an empty value over an empty value on each refresh.

Take three cars a, b and c, all locked, with b kept. Today the lookup finds b, the search for a first locked car also runs and finds a, a is thrown away, and "b" is written over "b". With the new lines the lookup finds b and nothing else is searched or written. If b is unlocked while a and c are locked, both versions offer a and store "a". If all three are unlocked and the preference is already empty, today's code assigns an empty value again, while the new code leaves it alone.

The price has the same trouble in two places. refreshOffer sets the text, and the carAvailableAt subscription sets it as well, right after the constructor's own refresh; that subscription probably fires at once with the current value, which would make the second string redundant from the start. Both now go through showPrice, which compares the current price with shownPrice and returns if they match. With a price of 100 shown and a refresh that leaves it at 100, today a new "100" is built and assigned; afterwards nothing is. When it goes to 150, the text becomes "150" as before. shownPrice is nullable so that the very first call always writes, even for a price of 0.

Remembering the number assumes that nobody else writes to that text. carUnlockBinding is public, so this should be checked, but the car select screen uses it for the car sprite, the finger animations, the unlock click and the backing object, not for the price. Comparing against the text itself would avoid the assumption, but it would need the string built first, which is part of the cost I want to avoid.

The tempting further step is to skip setCarWithCurrentParts when the same car stays on offer. I leave it alone. The name says it draws the car with its current parts, and those may have changed between two refreshes without the car changing, so skipping it could leave an outdated picture on the offer. A short comment there records why the call is unconditional, so that nobody removes it later as an oversight.

Tests should pin down that a refresh with a locked kept car leaves the preference unassigned and keeps that car even when an earlier one is locked. They should also cover an unlocked kept car, an identifier that matches no car, and an empty preference, each of which must fall to the first locked car and store it. A world with everything unlocked should clear a leftover identifier once. For the price, a cooldown change that alters it must still update the text.

@@ -43,6 +43,8 @@
     readonly DisposableTracker tracker = new DisposableTracker();
     readonly IRxRef<bool> _isUnlockAnimating = RxRef.a(false);
     readonly Subject<CarsSkinModel> _unlockCarWithCoins = new Subject<CarsSkinModel>();
+    /// <summary>The price that stands on the offer now, null before the first one is shown.</summary>
+    int? shownPrice;
 
     public Option<CarsSkinModel> currentUnlockableCar { get; private set; }
     public IRxVal<bool> isUnlockAnimating => _isUnlockAnimating;
@@ -72,7 +74,7 @@
       );
       refreshOffer();
       // A new cooldown raises the price.
-      unlocks.carAvailableAt.subscribe(tracker, _ => carUnlockBinding.price.text = price.ToString());
+      unlocks.carAvailableAt.subscribe(tracker, _ => showPrice());
       carUnlockBinding.unlockWithCoins.subscribe(tracker, _ => {
         foreach (var car in currentUnlockableCar) _unlockCarWithCoins.push(car);
       });
@@ -111,13 +113,26 @@
 
     /// <summary>The car on offer: the one kept in the preferences while it is locked, else the world's first locked car.</summary>
     public void refreshOffer() {
-      currentUnlockableCar =
-        carToUnlock.value.flatMap(id => cars.find(c => c.binding.uniqueIdentifier == id)).filter(c => !c.isUnlocked.value)
-        | cars.find(c => !c.isUnlocked.value);
-      carToUnlock.value = currentUnlockableCar.map(c => c.binding.uniqueIdentifier);
+      var keptId = carToUnlock.value;
+      var keptCar =
+        keptId.flatMap(id => cars.find(c => c.binding.uniqueIdentifier == id)).filter(c => !c.isUnlocked.value);
+      // While the kept car is locked the preferences already name it: no other search and no write.
+      if (keptCar.isSome) currentUnlockableCar = keptCar;
+      else offerFirstLockedCar(keptId);
+      // Drawn even if the car stays the same: its parts may have changed since the last refresh.
       foreach (var car in currentUnlockableCar)
         carUnlockBinding.nextUnlockableCar.setCarWithCurrentParts(car, carMaterialFactory);
-      carUnlockBinding.price.text = price.ToString();
+      showPrice();
+    }
+
+    /// <summary>
+    /// Puts the world's first locked car on offer and keeps it in the preferences. Once every car is
+    /// unlocked nothing is on offer, and the preferences are cleared only if they still name a car.
+    /// </summary>
+    void offerFirstLockedCar(Option<string> keptId) {
+      currentUnlockableCar = cars.find(c => !c.isUnlocked.value);
+      if (currentUnlockableCar.isSome || keptId.isSome)
+        carToUnlock.value = currentUnlockableCar.map(c => c.binding.uniqueIdentifier);
     }
 
     void unlock(CarsSkinModel car, Method method, int paid) {
@@ -135,6 +150,17 @@
       }).toDisposable());
     }
 
+    /// <summary>
+    /// Shows the current price on the offer. Runs on every refresh and cooldown change, so the text
+    /// is built only when the price differs from the one already shown.
+    /// </summary>
+    void showPrice() {
+      var current = price;
+      if (shownPrice == current) return;
+      carUnlockBinding.price.text = current.ToString();
+      shownPrice = current;
+    }
+
     void report(CarsSkinModel car, bool successful, Method method, int paid) {
       var remaining = unlocks.remainingUnlockTime;
       analytics.report(new AE_CarUnlockedByUser(
